The line-break scoring helpers in TeX use fixed costs. Two adjacent hyphen-like endings always cost 10000, two neighbouring lines with clashing stretch classes always cost 10000, and a very loose line never costs more than 999999, so it is never ruled out. Narrow columns and careful body text want different trade-offs. Let callers choose, per call, what each clash costs and how much badness a line may have before it costs Aleph0. A negative cost or limit should be refused with an ArgumentOutOfRangeException. Existing calls must keep compiling and give the same scores.

The scoring helpers judge a line break from three sides: how far a line is stretched, how well its stretch class sits beside its neighbour's, and whether two hyphen-like endings meet. The last two return a bare 10000 when they apply and 0 when they do not. The first grows with the cube of the ratio and is held at 999999. All of that is sensible as a default, but none of it can be adjusted from outside.

That matters because the right balance depends on the text being set. In a narrow column, hyphens at the end of neighbouring lines are often the lesser evil, and a caller would want them cheap or free. In a wide block of body text the same caller may want them practically forbidden. With the number buried in the method, the only way to get either result is to rescale the answer afterwards, which means every caller has to know that 10000 is the magic value.

The badness side has a different gap. A ratio of 2 gives 100 times 8, so 800, and a ratio of 25 would give 1562500 but is cut to 999999. Since Aleph0 is 1000000, stretching alone never gets past the cap into the infinity tiers. A caller that would rather reject a line than accept one that gappy has no means of saying so here, although a limit on badness is a natural notion next to a function that computes it.

I want each of the three functions to accept its own number for the call at hand. For the two clash costs that is a weight returned in place of 10000. For badness it is a tolerance: a line at or under it keeps its ordinary score, and a line over it costs Aleph0. Reusing Aleph0 means the rejected line lands in a tier the class already has, with no new sentinel for callers to learn.

I add these as overloads and leave the present signatures standing. Optional parameters on the existing methods would read a little shorter, but they change the compiled signature of public members, and they would leave anyone passing the methods as delegates with a mismatch. TeXBreak calls all three with the present argument lists, so those calls go on binding to the short forms. The short clash methods forward with DefaultStretchDemerits and DefaultFlaggedDemerits, both 10000, so there is one copy of each test and its default has a name.

A settings object holding all three numbers is the other obvious design. I decide against it for now: each function needs exactly one number, and a bundle would raise questions about who owns it and how it reaches the breaker. Mutable static settings would be worse, because two paragraphs laid out with different wishes would disturb each other. Plain arguments keep these helpers free of state, and a bundle can still be built on top of them later.

For badness the direction of the forwarding is reversed. The one-argument form keeps doing the arithmetic, and the new form calls it and compares the result with the tolerance. If the one-argument form already answers Aleph0, the new form answers Aleph0 too, whichever branch it takes, so a generous tolerance can never rescue a line that is already refused. I also give the 999999 cap a name, MaximumBadness, defined as Aleph0 - 1, because it is the natural value for a caller who wants no extra limit.

Some concrete values make the difference plain. With a ratio of 2 the present function gives 800 and continues to do so; with a tolerance of 200 the new form gives 1000000. A ratio of 1.2 works out at 172.8, is cut to 172, and passes the same tolerance unchanged. With MaximumBadness as the tolerance, the ratio of 25 still yields 999999. For two flagged elements the present call gives 10000, while a weight of 0 gives 0 and a weight of 50000 gives 50000.

The boundary deserves a deliberate choice. I treat the tolerance as inclusive, so a ratio of 2 is accepted at 800 and refused at 799. The comparison uses the truncated whole number and not the raw product, because that is the score the caller actually sees. The tolerance applies to squeezed lines as well as stretched ones, since the cube is taken as an absolute value: a ratio of -1 costs 100 and would fail a tolerance of 50.

Negative inputs need an answer. A negative weight would turn a clash into a reward, and a negative tolerance would refuse even a perfectly set line with badness 0. Neither is a plausible wish, so I reject both with ArgumentOutOfRangeException through one small private check. The check runs before the clash test, so a wrong setting fails on the first call and does not wait until two hyphens happen to meet. Zero stays legal, and so do weights of Aleph0 and above, which is how a caller puts a clash in the infinite range. I do not clamp very large weights; whoever adds the scores together has to keep the total within a long.

The comments need to follow. The summary on the stretch clash states 10000 outright, and it should now point to the named default, while the opening description should say that costs and the badness limit can be chosen per call. Nothing changes in how paragraphs are laid out today, because the breaker probably stays on the short forms until someone decides where such a preference should live. That wiring is a separate decision, and I leave it alone.

Tests should first pin the compatibility: the short forms give 10000 for a clash, 0 without one, 800 for a ratio of 2 and 999999 for a ratio of 25. Then they should cover the new choices: weights of 0 and 50000 on clashing and non-clashing pairs, tolerances of 799 and 800 at a ratio of 2, and MaximumBadness matching the one-argument result over a spread of ratios. Finally, -1 should throw from all three new forms, including for a pair that does not clash. TeXPenalty elements with Hyphenation set are a convenient way to build the flagged pairs.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for scoring line breaks and scaling fonts. Penalty values are sorted into
  * infinity tiers, stretch ratios are bucketed into classes and turned into demerits, and two
- * adjacent elements that both end in a hyphen-like mark add a flagged demerit. Fonts are resized
- * to match a target x-height or shrunk to the subscript scale.
+ * adjacent elements that both end in a hyphen-like mark add a flagged demerit. The cost of a clash
+ * and the badness a line may have can be chosen per call. Fonts are resized to match a target
+ * x-height or shrunk to the subscript scale.
  */
 using Eto.Drawing;
 using System;
@@ -15,6 +16,18 @@
     public const long Aleph0 = 1000000;
     public const long Aleph1 = 10000000;
     public const long Aleph2 = 100000000;
+    /// <summary>
+    /// The largest badness that still counts as finite. As a tolerance it adds no further limit.
+    /// </summary>
+    public const long MaximumBadness = Aleph0 - 1;
+    /// <summary>
+    /// Cost of clashing stretch classes when the caller gives no weight.
+    /// </summary>
+    public const long DefaultStretchDemerits = 10000;
+    /// <summary>
+    /// Cost of two adjacent hyphen-like endings when the caller gives no weight.
+    /// </summary>
+    public const long DefaultFlaggedDemerits = 10000;
     public const float SubscriptScale = 0.6666f;
     public const long RunBreakPenalty = 100000;
 
@@ -58,13 +71,23 @@
       return LineStretchClass.VeryLoose;
     }
     /// <summary>
-    /// Lines whose classes lie two or more apart in their integer values cost 10000; nearer classes
-    /// cost nothing.
+    /// Lines whose classes lie two or more apart in their integer values cost
+    /// DefaultStretchDemerits; nearer classes cost nothing.
     /// </summary>
     public static long ComputeStretchDemerits(LineStretchClass a, LineStretchClass b)
     {
+      return ComputeStretchDemerits(a, b, DefaultStretchDemerits);
+    }
+    /// <summary>
+    /// As above, but a clash costs the given weight. A weight of 0 ignores clashes, and one of
+    /// Aleph0 or more makes them infinitely bad. Negative weights are refused.
+    /// </summary>
+    public static long ComputeStretchDemerits(LineStretchClass a, LineStretchClass b, long weight)
+    {
+      RequireNonNegative(weight, nameof(weight));
+
       if (Math.Abs((int)a - (int)b) >= 2)
-        return 10000;
+        return weight;
 
       return 0;
     }
@@ -84,20 +107,45 @@
 
       double demerits = 100.0 * Math.Abs(ratio * ratio * ratio);
 
-      if (demerits >= 1000000)
-        return 999999;
+      if (demerits >= Aleph0)
+        return MaximumBadness;
 
       return (long)demerits;
     }
+    /// <summary>
+    /// As above, but badness greater than the tolerance costs Aleph0. With a tolerance of 200,
+    /// r=1.2 still gives 172 while r=2 is rejected. Negative tolerances are refused.
+    /// </summary>
+    public static long ComputeBadnessDemerits(double ratio, long tolerance)
+    {
+      RequireNonNegative(tolerance, nameof(tolerance));
+
+      long badness = ComputeBadnessDemerits(ratio);
+      if (badness > tolerance)
+        return Aleph0;
+
+      return badness;
+    }
 
     public static long ComputeFlaggedDemerits(ITeXElement a, ITeXElement b)
     {
+      return ComputeFlaggedDemerits(a, b, DefaultFlaggedDemerits);
+    }
+    /// <summary>
+    /// Two flagged elements cost the given weight, any other pair costs nothing. A weight of 0
+    /// ignores flagged pairs, and one of Aleph0 or more makes them infinitely bad. Negative weights
+    /// are refused.
+    /// </summary>
+    public static long ComputeFlaggedDemerits(ITeXElement a, ITeXElement b, long weight)
+    {
+      RequireNonNegative(weight, nameof(weight));
+
       if (!IsDiscretionary(a))
         return 0;
       if (!IsDiscretionary(b))
         return 0;
 
-      return 10000;
+      return weight;
     }
     /// <summary>
     /// A box counts when its last character is one of the dash, underscore or tilde marks below. A
@@ -135,6 +183,14 @@
 
       return false;
     }
+    /// <summary>
+    /// A negative weight would reward a clash and a negative tolerance would reject every line.
+    /// </summary>
+    private static void RequireNonNegative(long value, string name)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(name, value, "Weights and tolerances cannot be negative.");
+    }
 
     /// <summary>
     /// The scale factor is x / XHeight; with XHeight 5 and x 6 the factor is 1.2, so size 10
